When an accessory set points at sheet data that cannot be used, the player silently loses the bonus and nobody is told why. This happens when a set id or skill id has no row, when a set skill is not passive, and when a passive ability has a type that is never summed.

Each of these cases should produce a warning saying which set, piece tier, skill or ability is at fault and what is lost. Unfilled skill or ability slots should stay quiet, and repeated recalculation must not flood the log. The bonuses themselves must not change.

The set bonus calculation depends on sheet rows that people fill in by hand, and it forgives every mistake in them without a word. A set id with no GDS_AccessorySet row hits a bare continue. A skill id with no GDS_Skill row falls through a null check. A skill that is not passive is passed over when abilities are summed, and an ability type outside 0 to 70 is dropped inside IncreaseAbility. Skipping is sensible, because a bad row should not break a battle, but the silence is not. All anyone can observe is a total that is too low.

Take a loadout with three pieces of set 7, where Set3PassiveSkill holds 5012 and no such skill row exists. Today the two-piece skill is added, the lookup for 5012 gives null, and AddAccessorySetSkill returns having done nothing. After the change the same two-piece skill is added and 5012 is still not granted, but the log says "[AccessorySetInfo] Accessory set 7: 3-piece skill 5012 is not in the skill sheet, so it is not granted." That one line takes a designer straight to the wrong cell.

The second example is quieter still. Suppose a passive skill has a first ability of type 75 worth 12. IncreaseAbility tests that the type is below 71 and at least 0, so 75 fails and the 12 disappears, even though the skill itself is in the list and looks granted. With the change the 12 is still left out, because I do not want to alter any total, but the warning names the set, the tier, the skill, which of the two abilities it is, the type 75 and the lost value 12.

Throwing would be the wrong answer here. Actor, ActorAccessoryInven, BattleTeamInfo and the hero accessory window all call Apply as a plain statement and expect it to finish, so an exception over one bad row would turn a missing bonus into a broken screen or fight. A warning through UnityEngine's Debug fits: the calculation carries on with what it can use, and the fault is still on record.

The place to report matters. At the point where abilities are summed, only the skill remains, and the set and tier that granted it are gone. In AddAccessorySetSkill everything is at hand once the caller passes the set id and the piece count, so I check the granted skill there. The non-passive case and both ability slots then share the same context in their messages, and the summing loop stays as it is apart from its comment.

That means the range test on ability types is needed in two places: where values are summed and where dropped ones are reported. Two copies of 71 and 0 would drift apart sooner or later, and then the warning would lie. I move the comparison into IsSummedAbilityType, with the same bounds, and let both sides ask it. Types 0 and 70 are still accepted, while -1 and 71 are still refused.

The harder question is what not to report. A set that offers nothing at four pieces probably holds 0 in Set4PassiveSkill, and warning about it would bury the real mistakes. So a missing skill is reported only when its id is above 0. The lookup still runs for every id, as it does now, so if a row with id 0 did exist it would be granted exactly as before.

The ability slots need similar care. A skill with a single effect probably leaves its second type at some "none" value, which may well lie outside the summed range. What tells an empty slot from a mistake is the value: if it is 0, dropping it loses nothing. I therefore report an unsummed type only when its value is not zero. A slot of type -1 with value 0 stays quiet, and type -1 with value 3 is reported.

Non-passive skills deserve a moment's thought, since one could argue that somebody put an active skill there on purpose. The columns are called Set2PassiveSkill, Set3PassiveSkill and Set4PassiveSkill, though, and the summing loop takes abilities from Passive skills only. A skill of any other type in those columns contributes none of its passive abilities, so a warning is fair. The skill still goes into the skill list and still gets its icon path, so the window that lists set skills shows what it showed before.

Volume is the other risk. Apply probably runs on every equipment change and for each team member, and the accessory window creates its own AccessorySetInfo, so per-instance memory would not hold back the repeats. I keep the messages already written in a static HashSet shared by all instances, and only a message that is new to it reaches the log. The price is that the same fault stays silent for the rest of the session even if the sheets are reloaded, which I can accept. Message text is built only when something is wrong, so healthy data costs a few comparisons.

An unknown set id is reported whatever its count, even with a single piece worn. One piece would earn no skill anyway, but the id on the accessory is wrong regardless, and it is better to learn that before someone collects the second. The message includes the number of worn pieces. Whether GameDataSheetManager already logs failed lookups still has to be checked; even if it does, it could hardly know which set and tier asked for the row.

Tests should pin both halves. For the faulty cases, a missing set, a missing skill above 0, a non-passive skill and a non-zero ability of type 71 should each give one warning containing the right ids, and a second Apply with the same loadout should give none. For the quiet cases, a skill id of 0 and an unsummed type worth 0 should log nothing. In every case the skill list and the summed abilities should equal what the present lines yield. Since the record of messages is static, each test needs ids of its own.

@@ -3,7 +3,8 @@
  * equipped accessory's abilities into baseAbilList and counts worn pieces per set id. It then
  * turns those counts into set skills and finally sums the passive abilities of those skills per
  * ability type into AccessorySetAbilList. The steps must run in this order because each reads what
- * the step before filled. Icon paths are recorded per skill id as skills are added.
+ * the step before filled. Icon paths are recorded per skill id as skills are added. Sheet data
+ * that cannot be used is left out of the bonuses and reported once as a warning.
  */
 using GDS_ClientDefine;
 using System;
@@ -27,6 +28,11 @@
     /// Running per-type totals, used only while building AccessorySetAbilList.
     /// </summary>
     private Dictionary<GDE_AbilityType, float> _abilTypeDic = new Dictionary<GDE_AbilityType, float>();
+    /// <summary>
+    /// Sheet problems already written to the log. Shared by all instances and not reset by Clear,
+    /// so each distinct problem is logged once however often Apply runs.
+    /// </summary>
+    private static readonly HashSet<string> _reportedSheetProblems = new HashSet<string>();
 
     public List<Ability> baseAbilList
     {
@@ -147,7 +153,8 @@
             for (int _i = _Accessory_set_skills.Count, _j = 0; _j < _i; _j++)
             {
                 _skill_script = _Accessory_set_skills[_j];
-                // Only passive skills count, and each contributes two type and value pairs.
+                // Only passive skills count, and each contributes two type and value pairs. Other
+                // skills were reported when they were added.
                 if (null != _skill_script && GDE_SkillType.Passive == _skill_script.SkillType)
                 {
                     IncreaseAbility(_skill_script.PassiveAbilityType1, _skill_script.PassiveAbility1);
@@ -168,10 +175,16 @@
         }
     }
 
+    /// <summary> Only types whose integer value lies from 0 to 70 are summed. </summary>
+    private static bool IsSummedAbilityType(GDE_AbilityType eAbilType)
+    {
+        return 71 > (int)eAbilType && 0 <= (int)eAbilType;
+    }
+
     private void IncreaseAbility(GDE_AbilityType eAbilType, float fValue)
     {
-        // Only types whose integer value lies from 0 to 70 are summed. Any other type is dropped.
-        if (71 > (int)eAbilType && 0 <= (int)eAbilType)
+        // Any other type is dropped. ReportUnusedAbility has warned about it if a value is lost.
+        if (IsSummedAbilityType(eAbilType))
         {
             if (_abilTypeDic.ContainsKey(eAbilType))
             {
@@ -211,20 +224,25 @@
     private void InitAccessorySetSkillList()
     {
         // With counts {7: 3, 9: 1}, set 7 gets its two- and three-piece skills and set 9 gets
-        // none. Set ids missing from the sheet are skipped.
+        // none. Set ids missing from the sheet are reported and skipped.
         foreach (KeyValuePair<int, int> pair in _AccessorySetCountDic)
         {
             GDS_AccessorySet setScript = GameDataSheetManager.GetData<GDS_AccessorySet>(pair.Key);
             if (null == setScript)
+            {
+                ReportSheetProblem(string.Format(
+                    "Accessory set {0} is not in the set sheet, so its {1} worn piece(s) give no set bonus.",
+                    pair.Key, pair.Value));
                 continue;
-
-            if (2 <= pair.Value) AddAccessorySetSkill(setScript.Set2PassiveSkill, setScript.IconPath);
-            if (3 <= pair.Value) AddAccessorySetSkill(setScript.Set3PassiveSkill, setScript.IconPath);
-            if (4 <= pair.Value) AddAccessorySetSkill(setScript.Set4PassiveSkill, setScript.IconPath);
-        }
-    }
-
-    private void AddAccessorySetSkill(int _skill_id, string _icon_path)
+            }
+
+            if (2 <= pair.Value) AddAccessorySetSkill(pair.Key, 2, setScript.Set2PassiveSkill, setScript.IconPath);
+            if (3 <= pair.Value) AddAccessorySetSkill(pair.Key, 3, setScript.Set3PassiveSkill, setScript.IconPath);
+            if (4 <= pair.Value) AddAccessorySetSkill(pair.Key, 4, setScript.Set4PassiveSkill, setScript.IconPath);
+        }
+    }
+
+    private void AddAccessorySetSkill(int _Accessory_set_id, int _piece_count, int _skill_id, string _icon_path)
     {
         // Skill ids missing from the sheet add neither a skill nor an icon path. A skill granted
         // by two sets is listed twice, so its passive values are summed twice.
@@ -233,6 +251,48 @@
         {
             _Accessory_set_skills.Add(skillScript);
             AddAccessorySetIconPath(_skill_id, _icon_path);
+            ReportUnusedSkillValues(_Accessory_set_id, _piece_count, _skill_id, skillScript);
+        }
+        else if (0 < _skill_id)
+        {
+            // An id of 0 or less is taken to mean that the set has no skill for this piece count.
+            ReportSheetProblem(string.Format(
+                "Accessory set {0}: {1}-piece skill {2} is not in the skill sheet, so it is not granted.",
+                _Accessory_set_id, _piece_count, _skill_id));
+        }
+    }
+
+    /// <summary> Warns about a granted skill whose abilities will not reach AccessorySetAbilList. </summary>
+    private void ReportUnusedSkillValues(int _Accessory_set_id, int _piece_count, int _skill_id, GDS_Skill _skill_script)
+    {
+        if (GDE_SkillType.Passive != _skill_script.SkillType)
+        {
+            ReportSheetProblem(string.Format(
+                "Accessory set {0}: {1}-piece skill {2} has type {3} instead of Passive, so its abilities are not added.",
+                _Accessory_set_id, _piece_count, _skill_id, _skill_script.SkillType));
+            return;
+        }
+
+        ReportUnusedAbility(_Accessory_set_id, _piece_count, _skill_id, 1, _skill_script.PassiveAbilityType1, _skill_script.PassiveAbility1);
+        ReportUnusedAbility(_Accessory_set_id, _piece_count, _skill_id, 2, _skill_script.PassiveAbilityType2, _skill_script.PassiveAbility2);
+    }
+
+    private void ReportUnusedAbility(int _Accessory_set_id, int _piece_count, int _skill_id, int _slot, GDE_AbilityType eAbilType, float fValue)
+    {
+        // A value of 0 loses nothing when dropped, so an unfilled slot is not reported.
+        if (IsSummedAbilityType(eAbilType) || 0f == fValue)
+            return;
+
+        ReportSheetProblem(string.Format(
+            "Accessory set {0}: {1}-piece skill {2} has passive ability {3} of type {4}, which is never summed, so its value {5} is lost.",
+            _Accessory_set_id, _piece_count, _skill_id, _slot, (int)eAbilType, fValue));
+    }
+
+    private static void ReportSheetProblem(string _message)
+    {
+        if (_reportedSheetProblems.Add(_message))
+        {
+            Debug.LogWarning("[AccessorySetInfo] " + _message);
         }
     }
 }
